The two attribute classes here, BOMReferenceDesignatorAttribute and BOMComponentAttribute, each convert arrays in both directions, and all four conversions spell out the same sizing, allocation and index loop by hand. The part that matters, how one element is mapped and what happens to a null one, is buried inside that boilerplate. Simplify the conversions so that each states only its element rule, and so that mapping a web object to its server object sits beside the opposite mapping. Results must not change: same lengths, positions, null handling, exceptions and public signatures.

The four ToArray methods do one job in two classes and two directions. Inside a guard that the input is non-null and has at least one element, each copies the length into arraySize, allocates a result of that size, and walks an index from zero to fill it. Only the expression that builds one element differs, together with the decision about a null element. Everything else is the same bookkeeping written four times.

The cost is mostly in reading. The two directions deliberately treat null elements differently: going from server to web, a null element is handed to the constructor and ends up in Set, which throws; going from web to server, a null element leaves a null at the same index. That difference is the most important fact about these methods, yet apart from the comments it shows up only as an if nested in one pair of loops and missing from the other. Someone comparing the loops has to rely on the comments to tell that the asymmetry is not an accident.

The second awkward point is the field mapping. Set copies server properties into the fields one by one, which is easy to check. The opposite mapping is a single long constructor call deep inside a loop, some distance away. For the reference designator attribute it passes Id, ReferenceDesignatorId, PropertyId and Value, and the first three are all long, so swapping two of them would compile without complaint. I want that call in a named place directly after Set, where both directions can be compared at a glance.

For the loops, the standard library already has what is needed. Array.ConvertAll allocates an array of the input's length, calls a converter for each element in index order, and stores each result at the same index. That is exactly what the hand-written loops do. The two server-to-web methods can pass a lambda that calls the existing one-argument constructor, and the two web-to-server methods can pass a small private static method, ToServerObject, one per class.

I considered a shared generic helper that would also absorb the null-or-empty guard. It would save four more conditions, but it adds another type to the namespace for a file with two small classes, and it moves the rule for empty input away from the methods whose callers depend on it. Array.ConvertAll does not cover that rule by itself: it throws on a null array and returns an empty array for an empty one. So the guard stays where it is in each method, and only the body under it becomes simpler.

ToServerObject could be an instance method with the null test in the caller. I prefer static with the null test inside, because then the whole element rule, null included, is in one place and the method can be handed to ConvertAll by name. It is private, since nothing outside the class needs it and I do not want to widen the public surface in a refactor. A private static method also has no bearing on XML serialization, which looks at public fields and read-write properties.

Take a web array of three reference designator attributes, where the first has Id 7, ReferenceDesignatorId 3, PropertyId 12 and Value "R1", the second is null, and the third is another ordinary object. Today the loop allocates three slots, fills slot 0 from 7, 3, 12 and "R1", skips slot 1 so it remains null, and fills slot 2. With the new lines ConvertAll also makes three slots; ToServerObject builds the first from the same four values in the same order, returns null for the second, and builds the third. Length and positions are identical.

Now take a server array of two component attributes whose second element is null. Today the first element is converted, the second goes to the constructor, which throws by way of Set, and the caller gets no array. The lambda calls the same constructor with the same null after converting the first element, and ConvertAll lets an exception from the converter through without wrapping it. The caller therefore sees the same exception type from the same origin, with only some extra stack frames.

The comments need care, because they record intent that the code alone does not make obvious. The remark that a null server element fails the whole conversion stays next to each server-to-web call, reworded only where it needs to fit. The remark that null web elements keep their index moves into ToServerObject, since the null test now lives there. Leaving it in ToArray would describe a check that is no longer at that spot.

On the language side, the lambda and the method passed by name both rely on type inference for ConvertAll's two type parameters. The input type comes from the array, and the output type then follows from the constructed object or from ToServerObject's return type. There is only one ToServerObject in each class, so the name is unambiguous. This needs a C# 3 or later compiler, which the project probably has but which is worth confirming in its build settings.

Performance is not a motive. There is one delegate call per element instead of inline code, which is negligible beside constructing an object for each. The number of allocated result objects is the same, and the result array is still allocated once at its final size rather than grown.

A test should pin the behaviour that a later tidy-up could break. For both classes: a web array with a null in the middle gives a server array of equal length with null at that index and the neighbours mapped field by field, using distinct values for the three ids so that a swap is caught. A server array containing a null throws. Null and empty input should be asserted in both directions too, because the guard is now the only thing standing between an empty input and ConvertAll's own empty array.

@@ -63,6 +63,21 @@
 		}
 
 		/// <summary>
+		/// Converts one web service object to its server object; the reverse of Set
+		/// </summary>
+		private static Connectivity.ContentSourceProperties.Currency.BOMReferenceDesignatorAttribute ToServerObject(BOMReferenceDesignatorAttribute webobj)
+		{
+			// A null web element gives a null instead of throwing, so the converted array keeps
+			// the input's length and positions.
+			if (webobj == null)
+			{
+				return null;
+			}
+
+			return new Connectivity.ContentSourceProperties.Currency.BOMReferenceDesignatorAttribute(webobj.Id, webobj.ReferenceDesignatorId, webobj.PropertyId, webobj.Value);
+		}
+
+		/// <summary>
 		/// Populates an array of web service objects
 		/// from an array of server-side objects
 		/// </summary>
@@ -76,15 +91,9 @@
 
 			if ((srvobjs != null) && (srvobjs.Length > 0))
 			{
-				int arraySize = srvobjs.Length;
-				webobjs = new BOMReferenceDesignatorAttribute[arraySize];
-
-				for (int i = 0; i < arraySize; i++)
-				{
-					// No null check here: a null element reaches Set, which throws, so one null
-					// entry fails the whole conversion.
-					webobjs[i] = new BOMReferenceDesignatorAttribute(srvobjs[i]);
-				}
+				// No null check here: a null element reaches Set, which throws, so one null
+				// entry fails the whole conversion.
+				webobjs = Array.ConvertAll(srvobjs, srvobj => new BOMReferenceDesignatorAttribute(srvobj));
 			}
 			return webobjs;
 		}
@@ -101,18 +110,7 @@
 
 			if ((webobjs != null) && (webobjs.Length > 0))
 			{
-				int arraySize = webobjs.Length;
-				srvobjs = new Connectivity.ContentSourceProperties.Currency.BOMReferenceDesignatorAttribute[arraySize];
-
-				for (int i = 0; i < arraySize; i++)
-				{
-					// A null web element leaves a null at the same index instead of throwing, so
-					// the output keeps the input's length and positions.
-					if (webobjs[i] != null)
-					{
-						srvobjs[i] = new Connectivity.ContentSourceProperties.Currency.BOMReferenceDesignatorAttribute(webobjs[i].Id, webobjs[i].ReferenceDesignatorId, webobjs[i].PropertyId, webobjs[i].Value);
-					}
-				}
+				srvobjs = Array.ConvertAll(webobjs, ToServerObject);
 			}
 
 			return srvobjs;
@@ -225,6 +223,20 @@
 		}
 
 		/// <summary>
+		/// Converts one web service object to its server object; the reverse of Set
+		/// </summary>
+		private static Connectivity.ContentSourceProperties.Currency.BOMComponentAttribute ToServerObject(BOMComponentAttribute webobj)
+		{
+			// Null web elements stay null at the same index; the converted array is not compacted.
+			if (webobj == null)
+			{
+				return null;
+			}
+
+			return new Connectivity.ContentSourceProperties.Currency.BOMComponentAttribute(webobj.Id, webobj.CompId, webobj.PropertyId, webobj.Value);
+		}
+
+		/// <summary>
 		/// Populates an array of web service objects
 		/// from an array of server-side objects
 		/// </summary>
@@ -237,14 +249,8 @@
 			// Null or empty input both give null, never an empty array.
 			if ((srvobjs != null) && (srvobjs.Length > 0))
 			{
-				int arraySize = srvobjs.Length;
-				webobjs = new BOMComponentAttribute[arraySize];
-
-				for (int i = 0; i < arraySize; i++)
-				{
-					// A null server element throws from Set and aborts the whole array.
-					webobjs[i] = new BOMComponentAttribute(srvobjs[i]);
-				}
+				// A null server element throws from Set and aborts the whole array.
+				webobjs = Array.ConvertAll(srvobjs, srvobj => new BOMComponentAttribute(srvobj));
 			}
 			return webobjs;
 		}
@@ -261,17 +267,7 @@
 
 			if ((webobjs != null) && (webobjs.Length > 0))
 			{
-				int arraySize = webobjs.Length;
-				srvobjs = new Connectivity.ContentSourceProperties.Currency.BOMComponentAttribute[arraySize];
-
-				for (int i = 0; i < arraySize; i++)
-				{
-					// Null web elements stay null at the same index; the array is not compacted.
-					if (webobjs[i] != null)
-					{
-						srvobjs[i] = new Connectivity.ContentSourceProperties.Currency.BOMComponentAttribute(webobjs[i].Id, webobjs[i].CompId, webobjs[i].PropertyId, webobjs[i].Value);
-					}
-				}
+				srvobjs = Array.ConvertAll(webobjs, ToServerObject);
 			}
 
 			return srvobjs;
